AESDecrypt can hand back only the beginning of the original text, with no error, when the decrypting stream delivers its output in more than one portion. Decryption should always return the complete plaintext, whatever its length, so that encrypted text round-trips reliably on every runtime.

AESDecrypt calls cryptoStream.Read once, asking for encryptedBytes.Length + 32 bytes, and treats the returned count as the size of the whole plaintext. The Stream contract only promises up to the requested number of bytes; a short count does not mean the end, only a zero does. Older .NET Framework versions of CryptoStream tend to fill the request, which hides the mistake, but since .NET 6 a read may return as soon as some bytes are available. Whatever remains in the stream is then dropped silently, because ret is cut to len.

Take a 20-byte ASCII plaintext, which is 32 bytes of ciphertext under PKCS7. If the first Read delivers 16 bytes, the present code returns the first 16 characters and loses the last 4. Reading until zero picks up those 4 and returns all 20. When the first Read already delivers all 20, both approaches give the same string.

I want to read until Read returns zero and gather the pieces in a MemoryStream. Advancing an offset inside tmp would also work, but it keeps a buffer whose size is a guess from the ciphertext length, plus the second copy into ret. The class already has a blockSize constant of 2000, a sensible chunk size, so I use that and say in a comment what it governs. Decoding has to wait until everything is collected: 1000 three-byte characters make 3000 bytes, and a boundary at 2000 falls inside a character, so decoding each chunk separately would corrupt it.

An empty plaintext gives zero on the first read and still becomes an empty string. Padding errors may now surface on a later Read, but that call is still inside the same try, so they propagate and the finally block runs. Tests should pin round trips for empty text, 20 bytes, something well over 2000 bytes, and multi-byte text crossing a chunk boundary. A check on a runtime that returns short reads is the one that really exercises the fault.

@@ -73,6 +73,7 @@
             }
         }
 
+        // AESDecrypt reads the decrypted bytes in chunks of at most this many bytes.
         private const int blockSize = 2000;
 
         /// <summary>
@@ -137,13 +138,19 @@
             CryptoStream cryptoStream = new CryptoStream(mStream, aes.CreateDecryptor(), CryptoStreamMode.Read);
             try
             {
-                // The count returned by Read decides how many bytes become plaintext, which leaves
-                // out the padding.
-                byte[] tmp = new byte[encryptedBytes.Length + 32];
-                int len = cryptoStream.Read(tmp, 0, encryptedBytes.Length + 32);
-                byte[] ret = new byte[len];
-                Array.Copy(tmp, 0, ret, 0, len);
-                return Encoding.UTF8.GetString(ret);
+                // Read may return fewer bytes than requested, so only a count of 0 marks the end.
+                // The text is decoded once all bytes are collected, because a chunk can end in the
+                // middle of a UTF-8 character.
+                using (MemoryStream plainStream = new MemoryStream())
+                {
+                    byte[] buffer = new byte[blockSize];
+                    int len;
+                    while ((len = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        plainStream.Write(buffer, 0, len);
+                    }
+                    return Encoding.UTF8.GetString(plainStream.ToArray());
+                }
             }
             finally
             {
